Converting a native menu assumes that every item can be read and that its text is short. If the system cannot report an item, for instance because the menu is empty, the conversion carries on and takes a caption from memory nobody filled in, or repeats the previous item's type. Item text longer than 255 characters is silently cut off. Every item read also leaves its text memory allocated for good.

Unreadable items should be left out while the rest of the menu still converts, long captions should arrive whole, and reading a menu should not leak.

Both `AppendMenu` and `AppendSubMenu` read an item the same way: they set `cch` to 256, allocate `cch * 2` bytes for `dwTypeData`, call `GetMenuItemInfo` and go straight on to look at `fType`. The return value of the call is dropped in both places. That one habit causes most of the trouble, because the code after it cannot tell a plain string item from a call that did nothing.

The clearest case is `AppendMenu` on a menu with no items. Position 0 does not exist, so `GetMenuItemInfo` returns false and leaves the structure alone. `fType` in a fresh structure is 0, which is also the value for a plain string, so the `info.fType != 0` test lets it through. `Marshal.PtrToStringUni` then reads memory from `AllocHGlobal`, which is not cleared, and `menuItem.Caption` becomes whatever characters happen to be there, possibly read from beyond the 512 bytes if no terminator turns up. The OLE verb updater passes its menu to `AppendMenu` and then destroys it, so an empty verb menu would take this path.

In `AppendSubMenu` the same failure looks different, because one `info` object serves the whole loop. If the read at index 3 fails after a separator at index 2, `fType` still holds 0x800 and a second separator is added. If the item before it was a string, `fType` is still 0 and the caption again comes from an unfilled buffer. The loop asks for the count on every pass, so a failure here should be rare, but the result would be a wrong entry with no sign of why.

The fixed size is the second gap. With `cch` at 256 the call copies at most 255 characters plus the terminator. An item with 300 characters of text therefore comes out as its first 255, and nothing says so. Verb names and file-based entries can get long, so I would rather ask for the real length than pick a bigger number that only moves the limit.

The third is the allocation. Each item takes 512 bytes from `AllocHGlobal`, separators included, and neither method frees them next to where they are used. A popup with 40 items costs 20,480 bytes every time it is converted. Simply freeing `info.dwTypeData` after the call would be risky: for a bitmap item the system puts a bitmap handle in that field, so it may no longer be the pointer that was allocated. The buffer has to be held in its own variable.

Since the two methods share the whole sequence, I put it in one private method, `TryReadItem`, that hands back the type and the caption and says whether the read worked. Patching each copy would mean two return checks, two length queries and two `finally` blocks that have to stay in step. It makes two calls. The first has a null `dwTypeData`, which makes the system store only the text length in `cch`. If the item is a non-empty string, the second call gets a buffer of that length plus one for the terminator, released in a `finally`. Separators, bitmaps and empty strings never need a buffer at all.

For the 300-character item the first call leaves `cch` at 300, the buffer is 602 bytes, and the caption comes back with all 300 characters. For the empty menu the first call returns false, `TryReadItem` returns false, and `AppendMenu` returns before it touches `menuItem`. That is the same outcome separators and owner-drawn items already get there, so it adds no new kind of result for the caller to deal with.

In the loop I use `continue` and not a `break` or an exception. One unreadable item says nothing about the ones after it, and a menu missing one entry is more use than one cut short. An empty text needs care too: the caption has to stay an empty string and the read has to count as a success, because an item without text is still an item and the loop must go on to look up its command ID. Returning the result of the first call when `cch` is 0 does that.

The type comparisons keep their values: 0x800 still gives a `Separator`, 0 is still the string branch, and anything else is still skipped. Short captions come out as they do now. What a caller can notice is the full text on long items and the absence of entries that could not be read. The comment on resetting the buffer and `cch` on each pass stops being true, so it goes, and the file's opening comment should mention that unreadable items are left out.

Tests can build real menus through the Win32 calls. I would pin down an empty menu leaving an existing `Caption` untouched, text of 255, 256 and 300 characters arriving complete, and a popup mixing separators, an empty-text item and ordinary strings giving the same entries in the same order. A failed read in the middle of a popup is hard to provoke from outside, so that path probably rests on review.

@@ -3,7 +3,7 @@
  * top-level item of a menu handle for its caption and command. AppendSubMenu then walks that
  * item's popup and recurses into nested popups, turning separators into Separator widgets and
  * command items into entries keyed by command name. The native menu is only read, and DestroyHMenu
- * releases it separately.
+ * releases it separately. Items that the system cannot report are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +58,48 @@
         [DllImport("user32")]
         static extern IntPtr GetSubMenu(IntPtr hMenu, int nPos);
 
+        /// <summary>
+        /// Reads the type of the item at a position and, for a plain string item, its whole text.
+        /// Returns false when the item cannot be read. The caption is empty for other item types.
+        /// </summary>
+        private static bool TryReadItem(IntPtr hMenu, int index, out uint type, out string caption)
+        {
+            caption = string.Empty;
+            MENUITEMINFO info = new MENUITEMINFO();
+            info.fMask = 0x10; // MIIM_TYPE
+            // With a null dwTypeData the call only stores the text length in cch, without the
+            // terminator.
+            info.dwTypeData = IntPtr.Zero;
+            bool read = GetMenuItemInfo(hMenu, index, true, info);
+            type = info.fType;
+            if (!read || type != 0 || info.cch == 0)
+                return read;
+
+            info.cch++;
+            IntPtr buffer = Marshal.AllocHGlobal((int)(info.cch * 2));
+            try
+            {
+                info.dwTypeData = buffer;
+                read = GetMenuItemInfo(hMenu, index, true, info);
+                if (read)
+                    caption = Marshal.PtrToStringUni(buffer);
+                return read;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         public static void AppendMenu(Engine engine, MenuItemBase menuItem, IntPtr hMenu)
         {
-            MENUITEMINFO info = new MENUITEMINFO();
-            info = new MENUITEMINFO();
-            // MIIM_TYPE asks for fType and the item text. dwTypeData gets a 256-character UTF-16
-            // buffer, hence cch * 2 bytes.
-            info.fMask = 0x10; // MIIM_TYPE
-            info.cch = 256;
-            info.dwTypeData = Marshal.AllocHGlobal((int)(info.cch * 2));
-            GetMenuItemInfo(hMenu, 0, true, info);
-
-            // Only a plain string item (fType 0) is converted; separators, bitmaps and owner-drawn
-            // items leave menuItem untouched.
-            if (info.fType != 0)
+            uint type;
+            string caption;
+            // Only a plain string item (type 0) is converted; separators, bitmaps, owner-drawn
+            // items and a first item that cannot be read leave menuItem untouched.
+            if (!TryReadItem(hMenu, 0, out type, out caption) || type != 0)
                 return;
 
-            string caption = Marshal.PtrToStringUni(info.dwTypeData);
             menuItem.Caption = caption;
             // GetMenuItemID returns -1 when the item opens a popup, and in that case no command is
             // attached.
@@ -88,27 +113,23 @@
 
         public static void AppendSubMenu(Engine engine, MenuItemBase menuItem, IntPtr hMenu)
         {
-            MENUITEMINFO info = new MENUITEMINFO();
-            // GetMenuItemCount is called again on every pass. The buffer and cch are reset each
-            // time because the call writes the copied length back into cch.
+            // GetMenuItemCount is called again on every pass.
             for (int index = 0; index < GetMenuItemCount(hMenu); index++)
             {
-                info.fMask = 0x10; // MIIM_TYPE
-                info.cch = 256;
-                info.dwTypeData = Marshal.AllocHGlobal((int)(info.cch * 2));
-                GetMenuItemInfo(hMenu, index, true, info);
+                uint type;
+                string caption;
+                // An unreadable item is passed over; the items after it are still converted.
+                if (!TryReadItem(hMenu, index, out type, out caption))
+                    continue;
 
                 // Item types other than separator and plain string are skipped.
-                if (info.fType == 0x800) // MF_SEPARATOR
+                if (type == 0x800) // MF_SEPARATOR
                 {
                     Widget separator = new Separator(engine);
                     menuItem.Add(separator);
                 }
-                else if (info.fType == 0) // MF_STRING
+                else if (type == 0) // MF_STRING
                 {
-                    string caption = Marshal.PtrToStringUni(info.dwTypeData);
-
-
                     int commandId = GetMenuItemID(hMenu, index);
                     var command = engine.FrameSite.GetCommand(commandId);
                     // An item with no ID (such as a popup opener), or whose ID has no frame
